The JSON hub keeps one thread-pool thread blocked for as long as the hub runs, waiting in GetContext for the next request. Every reply also blocks a pool thread while the body goes out synchronously, so a slow client holds a thread for the whole transfer. When clients poll the data sample often, the pool ends up with threads that are only waiting, and it can start injecting new ones. Accepting and answering requests should not park pool threads on I/O. Replies must stay the same: the same JSON, content type, length and empty-body case.

Today Start opens the HttpListener and queues one thread-pool work item that runs the accept loop. Inside that loop Listener.GetContext() blocks until a request arrives. The context is then passed to a second QueueUserWorkItem, whose delegate builds the body with hubHelper.GetJson(CurrentDataSample), sets the content type and ContentLength64, writes with OutputStream.Write, and closes the stream in a finally. Each request therefore costs one pool thread. The accept loop costs a second pool thread that is never returned while the listener runs.

The thread-pool sizes itself on the assumption that work items are short and busy. A work item that sits in a blocking call for the lifetime of the hub breaks that assumption. Synchronous writes to clients that read slowly break it again for every request. Under frequent polling, say three clients each asking several times a second, the old code holds one thread in GetContext permanently. It also holds up to three more in Write whenever those clients are slow to drain, and none of them does any work. The hub serves whatever sample is current, so clients probably poll it in a tight loop, which makes this path the busiest one in the class.

The obvious fix is to await the I/O instead of blocking on it. HttpListener offers GetContextAsync and the output stream offers WriteAsync. Together they let the accept loop and the reply give their threads back while they wait. I am moving the loop into a private async method, AcceptLoopAsync, and the reply into RespondAsync. Start calls the loop and discards the task. Start still returns at once, because the loop reaches its first await on GetContextAsync almost immediately and hands control back.

I considered keeping QueueUserWorkItem for the dispatch and only swapping the write for WriteAsync. That would still park the accept thread, which is the one waiter that never ends, so it fixes the smaller half of the problem. I also considered moving the loop onto a dedicated thread. That is cheaper than pinning a pool thread, but it is still one thread spent doing nothing, and it does nothing for the reply side. Awaiting on both sides handles both.

I have to keep the existing guarantee that one reply does not hold up the next accept. An async method runs synchronously up to its first incomplete await. If the loop called RespondAsync directly, GetJson, which is synchronous and probably the costliest part of a reply, would run on the loop's continuation before the loop could await the next context. So each reply is started with Task.Run(() => RespondAsync(context)) and its task discarded. The serialization then happens on a pool thread that is released as soon as WriteAsync yields, and the loop goes straight back to GetContextAsync.

Start may well be called from a thread that has a synchronization context, such as a UI thread. A bare await in the accept loop would then post every continuation back to that thread, and the hub would compete with the UI for each request. Both awaits therefore use ConfigureAwait(false). Nothing after them touches thread-affine state: they only read Listener, CurrentDataSample and the response object.

How the loop ends does not change. Stop calls Listener.Stop. The pending GetContextAsync then faults and the same three catches as before catch it: HttpListenerException with its message and error code, ObjectDisposedException and InvalidOperationException, each printed in the same words; or the IsListening check fails on the next pass and the loop simply ends. The loop still reads the Listener property on each pass, as before, so Stop followed by Start behaves as it did. isStarted is still set in Start and cleared only in Stop.

The reply keeps its shape exactly. buf starts as Array.Empty<byte>(). GetJson fills it, and a null result skips the headers and body. Any exception from serialization or the write is caught and printed as "JSON hub exception " plus the message, and the finally always closes the output stream. For a sample whose JSON is 120 bytes, the old code sends Content-Type application/json, Content-Length 120 and the 120 bytes through a blocking Write. The new code sends the same headers and the same bytes through WriteAsync. For a null result both versions close the response with no body and no content type. One real difference remains. If Close itself throws, for instance after the client has gone, the exception used to escape a pool work item. Now it faults a discarded task, which is no worse.

I also need System.Threading.Tasks for Task. System.Threading stays, because removing it is not part of this job. The file header describes the old threading model, with the accept loop on a pool item and one pool item per request, so I am rewording it to describe the awaited loop and the per-request task. The comment about GetContext blocking moves with the loop and now describes what the code really does.

Edge cases: a request that arrives between Listener.Start and the first GetContextAsync is queued by the listener and picked up by the first await, as it was picked up by the first GetContext before. If Stop runs while a reply is still writing, WriteAsync throws, the inner catch prints it, and the finally closes the stream, the same path a failing Write took. Two quick Starts are still guarded by isStarted, so only one accept loop exists per listener.

A test should start the hub on a free port and fire a burst of concurrent GETs. It should check that every response has status 200, content type application/json and a body equal to GetJson of the current sample. It should make the same checks when GetJson returns null, expecting an empty body. After Stop, a further request should be refused. If possible, the test should also confirm that the number of busy pool threads while the hub is idle does not grow with the hub running.

@@ -1,13 +1,15 @@
 /*
  * Serves the current data sample as JSON over HTTP on a localhost port taken from the application
- * settings. Start opens an HttpListener and runs an accept loop on a thread-pool item; each
- * request then gets its own pool item, which writes hubHelper.GetJson(CurrentDataSample) and
- * closes the response. Stop stops the listener and clears isStarted so that Start can run again.
+ * settings. Start opens an HttpListener and runs an awaited accept loop that parks no thread while
+ * waiting; each request then gets its own task, which writes hubHelper.GetJson(CurrentDataSample)
+ * asynchronously and closes the response. Stop stops the listener and clears isStarted so that
+ * Start can run again.
  */
 using TalvaBex.Helpers;
 using System;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TalvaBex.DataHub
 {
@@ -40,51 +42,8 @@
             Listener.Prefixes.Add(Url);
             Listener.Start();
             isStarted = true;
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    // The loop ends when the listener stops, through an exception from GetContext
-                    // caught below.
-                    while (Listener.IsListening)
-                    {
-                        // GetContext blocks on the accept thread until a request arrives, and the
-                        // context is then handled on its own work item so that one reply does not
-                        // hold up the next accept.
-                        ThreadPool.QueueUserWorkItem(c =>
-                        {
-                            HttpListenerContext context = c as HttpListenerContext;
-                            try
-                            {
-                                byte[] buf = Array.Empty<byte>();
-                                try
-                                {
-                                    buf = hubHelper.GetJson(CurrentDataSample);
-                                    // A null result skips the body, but the finally still closes
-                                    // the response, so the client gets a reply with no content.
-                                    if (buf != null)
-                                    {
-                                        context.Response.Headers[HttpResponseHeader.ContentType] = CONTENT_TYPE;
-                                        context.Response.ContentLength64 = buf.Length;
-                                        context.Response.OutputStream.Write(buf, 0, buf.Length);
-                                    }
-                                }
-                                catch (Exception e) { Console.WriteLine("JSON hub exception " + e.Message); }
-                            }
-                            finally
-                            {
-                                context.Response.OutputStream.Close();
-                            }
-                        }, Listener.GetContext());
-                    }
-                }
-                catch (HttpListenerException e)
-                {
-                    Console.WriteLine($"JSON hub HttpListerner exception {e.Message}, error code {e.ErrorCode}");
-                }
-                catch (ObjectDisposedException e) { Console.WriteLine("JSON hub exception " + e.Message); }
-                catch (InvalidOperationException e) { Console.WriteLine("JSON hub exception " + e.Message); }
-            });
+            // The loop returns here at its first await, so Start does not block.
+            _ = AcceptLoopAsync();
         }
 
         public override void Stop()
@@ -95,5 +54,53 @@
                 isStarted = false;
             }
         }
+
+        private async Task AcceptLoopAsync()
+        {
+            try
+            {
+                // The loop ends when the listener stops, through an exception from GetContextAsync
+                // caught below.
+                while (Listener.IsListening)
+                {
+                    // Awaiting the next request releases the thread instead of blocking it, and the
+                    // context is then handled on its own task so that building one reply does not
+                    // hold up the next accept.
+                    HttpListenerContext context = await Listener.GetContextAsync().ConfigureAwait(false);
+                    _ = Task.Run(() => RespondAsync(context));
+                }
+            }
+            catch (HttpListenerException e)
+            {
+                Console.WriteLine($"JSON hub HttpListerner exception {e.Message}, error code {e.ErrorCode}");
+            }
+            catch (ObjectDisposedException e) { Console.WriteLine("JSON hub exception " + e.Message); }
+            catch (InvalidOperationException e) { Console.WriteLine("JSON hub exception " + e.Message); }
+        }
+
+        private async Task RespondAsync(HttpListenerContext context)
+        {
+            try
+            {
+                byte[] buf = Array.Empty<byte>();
+                try
+                {
+                    buf = hubHelper.GetJson(CurrentDataSample);
+                    // A null result skips the body, but the finally still closes
+                    // the response, so the client gets a reply with no content.
+                    if (buf != null)
+                    {
+                        context.Response.Headers[HttpResponseHeader.ContentType] = CONTENT_TYPE;
+                        context.Response.ContentLength64 = buf.Length;
+                        await context.Response.OutputStream.WriteAsync(buf, 0, buf.Length).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e) { Console.WriteLine("JSON hub exception " + e.Message); }
+            }
+            finally
+            {
+                context.Response.OutputStream.Close();
+            }
+        }
     }
 }
